The proposal operation tests write to one proposal and then read back only that same proposal. If a change, a delete, a payment result or a TED release date also reached another proposal's rows, these tests would still pass. That is the costliest mistake these operations can make, since it alters someone else's payment. The tests for debt purchase transfers, the payment beneficiary, the release log, installments and the TED release date should also prove that another proposal of the same client, holding comparable data, keeps its own values. Every existing check stays.

The operations in these tests are all addressed by proposal number, plus sometimes a second key such as a release number, a service id or an installment number. The tests check well that the addressed row ends up right. They say nothing about rows of other proposals that carry the same second key, and that is where a forgotten condition in a write does its damage.

The transfer delete is the plainest case. The test calls ExcluirPropostaDadosTransf for lProp and then asserts that the query for lProp returns null. A correct delete gives null. A delete with no proposal condition at all also gives null for lProp, because it empties everything. The present assertion cannot tell the two apart. The database is shared, so other tests' rows could vanish too, but a failure there would probably be puzzling and depend on order.

The transfer change has the same gap. It targets release number 2, and the check is that the proposal's own second transfer takes the new values. If the write matched on release number alone, that check would still hold, while the second transfer of every other proposal would become CTR-2B with a parcel value of 210.4. I want a second proposal that also has a release 2, with the same bank, contract and values, so that the proposal number is the only thing separating the two sets of rows.

For the neighbour I use what the helper already offers: PropostaTeste.Criar takes an earlier proposal as its last argument and reuses that client. The same client makes the check stricter than a stranger would, because a write that wrongly matched on the client or the CPF would hit the neighbour as well. No new helper or parameter is needed. PropostaFormalizacaoTests also calls Criar and NovoNumero, so leaving their signatures alone means nothing changes for it.

I considered one large isolation test that runs every operation with a neighbour present. It would keep the older tests short, but it would repeat their setup, and a failure would point less clearly at the guilty operation. Where a test already performs the write, the neighbour belongs next to it. In the transfer test it has to exist before the change, and I read it once at the end, after both the change and the delete. That single read covers both operations: releases 1 and 2 are still there with contracts CTR-1 and CTR-2, and release 2 still has bank 237, 200 as parcel value, LD2, 2000 and 24. Since this query returns null when nothing is left, I assert that the result is not null before selecting from it, so a wiped neighbour fails as an assertion instead of an exception inside the projection.

In the beneficiary test the second change moves lProp to a current account, 222 at bank 001. The comment there says there is a single row per proposal, yet only lProp's row is read. I give the neighbour a third party beneficiary with a savings account, 654321 at bank 237, before that second change. Its values differ from the ones being written in every checked field, so any leak shows up directly: the neighbour would come back as Cliente with account 222 instead of Terceiro with 654321.

The release log is worth spelling out with values. Today lProp has service 1 and service 2, and PropostaLiberacaoAtualizar marks service 1 as finished with a payment date of 2026-12-01 10:00. If the update filtered on the service id alone, service 1 would read F and service 2 would read I with a NULL payment date, exactly what the test expects, so it would pass. With a neighbour that also logs service 1 as Iniciado, the same faulty update would turn the neighbour's row into F with that date and the message Pago, and the new checks for I and a NULL payment date would fail. With a correct update the neighbour's row keeps I, 1500.5 and NULL.

I start the neighbour's service as Iniciado, not Pendente, because the test already establishes that Iniciado is stored as I, while the letter for Pendente does not appear in these lines. For the return message I assert only that it is not Pago. Whether the column holds NULL or an empty string before any update is not something this test should settle, so I convert it to a string and compare against the one value that must not be there.

For installments, the delete takes a proposal and the number 3. I give the neighbour installments 1 and 3 with amounts of its own, delete number 3 from lProp, and check that the neighbour still lists 1 and 3. Its third installment has 70.5 principal and 9.5 interest, so the installment value is 80, a sum that needs no rounding and brings no second concern into the check.

The TED release date needs a case of its own. The neighbouring rule test shows that a wrong NSU changes nothing, but it works with a single proposal. Two proposals of one client can plausibly carry the same transaction number, so the new test stores TX-C on both, each with its own NSU, and releases only the first. The first must show the date 2026-10-01 and one TED return; the second must remain at 1900-01-01 with zero. Checking both sides matters, because a call that did nothing would satisfy the second half alone.

Some edges I leave out deliberately. I do not test two proposals sharing an NSU, because I do not know whether that is meant to be allowed. The split is also left alone, since its test only includes rows and never changes or deletes any.

The cost is one more registered proposal in each of the four existing tests and two in the new one, which is probably small. One assumption remains to be checked: that the helper registers a second proposal of the same client for these proposal types as readily as it should. No existing assertion is changed or dropped, so whatever the tests catch today they still catch.

@@ -112,6 +112,12 @@
             lBo.IncluirPropostaDadosTransf(lProp.Numero, "341", "CTR-1", 100, "LD1", new DateTime(2027, 1, 1), 1000, "D1", 12, 0, null, null, null, null);
             lBo.IncluirPropostaDadosTransf(lProp.Numero, "237", "CTR-2", 200, "LD2", new DateTime(2027, 2, 1), 2000, "D2", 24, 0, null, null, null, null);
 
+            // A neighbour of the same client holds the same contracts under the same release numbers,
+            // so only the proposal number tells its transfers from the ones changed and deleted below.
+            PropostaTeste lVizinha = PropostaTeste.Criar(fBanco, TipoProposta.CartaoCompraDeDivida, lProp);
+            lBo.IncluirPropostaDadosTransf(lVizinha.Numero, "341", "CTR-1", 100, "LD1", new DateTime(2027, 1, 1), 1000, "D1", 12, 0, null, null, null, null);
+            lBo.IncluirPropostaDadosTransf(lVizinha.Numero, "237", "CTR-2", 200, "LD2", new DateTime(2027, 2, 1), 2000, "D2", 24, 0, null, null, null, null);
+
             // The second argument picks the release number, so only number 2 changes; its TED bank
             // fields are replaced as well.
             lBo.AlterarPropostaDadosTransf(lProp.Numero, 2, "104", "CTR-2B", 210.4, "LD2B", new DateTime(2027, 2, 15), 2100.9, "D3", 36, 0,
@@ -139,6 +145,18 @@
 
             // With no rows left, the query returns null, not an empty list.
             Assert.Null(lBo.ConsultarPropostaDadosTransf(lProp.Numero));
+
+            // Neither the change nor the delete reached the neighbour: both transfers are there, and
+            // release 2 still has the values it was included with.
+            PropostasTransfer lDaVizinha = lBo.ConsultarPropostaDadosTransf(lVizinha.Numero);
+            Assert.NotNull(lDaVizinha);
+            Assert.Equal(new[] { 1, 2 }, lDaVizinha.Select(t => t.NumeroLiberacao).ToArray());
+            Assert.Equal(new[] { "CTR-1", "CTR-2" }, lDaVizinha.Select(t => t.NumeroContrato).ToArray());
+            Assert.Equal("237", lDaVizinha[1].CodigoBanco);
+            Assert.Equal(200, lDaVizinha[1].ValorPMT);
+            Assert.Equal("LD2", lDaVizinha[1].LinhaDigitavel);
+            Assert.Equal(2000, lDaVizinha[1].ValorBoleto);
+            Assert.Equal(24, lDaVizinha[1].Prazo);
         }
 
         [Fact]
@@ -213,6 +231,11 @@
             // A freshly written beneficiary has no TED returns counted yet.
             Assert.Equal(0, lBnf.QuantidadeRetornosTED);
 
+            // A neighbour of the same client is paid into an account of its own.
+            PropostaTeste lVizinha = PropostaTeste.Criar(fBanco, TipoProposta.CartaoMaisSaqueParcelado, lProp);
+            lBo.AlterarBeneficiarioProposta(lVizinha.Numero, TipoBeneficiarioProposta.Terceiro, "Loja Vizinha", "12345678000199",
+                TipoConta.ContaPoupanca, "237", "0042", "654321", "9");
+
             // Uma segunda alteração substitui a conta (a linha é uma só por proposta).
             lBo.AlterarBeneficiarioProposta(lProp.Numero, TipoBeneficiarioProposta.Cliente, "Cliente", "11122233344",
                 TipoConta.ContaCorrente, "001", "1111", "222", "3");
@@ -220,6 +243,14 @@
             Assert.Equal(TipoBeneficiarioProposta.Cliente, lNovo.TipoBeneficiario);
             Assert.Equal(TipoConta.ContaCorrente, lNovo.TipoConta);
             Assert.Equal("222", lNovo.NumeroConta);
+
+            // The second change replaced only this proposal's row, not the neighbour's.
+            PropostaBeneficiario lDaVizinha = lBo.ConsultarBeneficiarioProposta(lVizinha.Numero);
+            Assert.Equal(TipoBeneficiarioProposta.Terceiro, lDaVizinha.TipoBeneficiario);
+            Assert.Equal("Loja Vizinha", lDaVizinha.NomeBeneficiario);
+            Assert.Equal(TipoConta.ContaPoupanca, lDaVizinha.TipoConta);
+            Assert.Equal("237", lDaVizinha.NumeroBanco);
+            Assert.Equal("654321", lDaVizinha.NumeroConta);
         }
 
         [Fact]
@@ -302,6 +333,9 @@
             // same proposal with different statuses.
             lBo.IncluirPropostaLiberacao(1, lProp.Numero, 1, "operador1", 1500.5, StatusProcessamento.Pendente);
             lBo.IncluirPropostaLiberacao(2, lProp.Numero, 1, "operador1", 300, StatusProcessamento.Iniciado);
+            // A neighbour of the same client logs the same service id 1.
+            PropostaTeste lVizinha = PropostaTeste.Criar(fBanco, TipoProposta.CartaoCompraDeDivida, lProp);
+            lBo.IncluirPropostaLiberacao(1, lVizinha.Numero, 1, "operador1", 1500.5, StatusProcessamento.Iniciado);
             // The update is keyed by service id and proposal, so only service 1 receives the
             // payment date, the paid value and the return code and message.
             lBo.PropostaLiberacaoAtualizar(1, lProp.Numero, StatusProcessamento.Finalizado, new DateTime(2026, 12, 1, 10, 0, 0),
@@ -328,6 +362,15 @@
             Assert.Equal("I", lServ2["PLSTATUS"]);
             // Service 2 was never updated, so its payment date stays NULL.
             Assert.Equal(DBNull.Value, lServ2["PLDTPAG"]);
+
+            // The neighbour's service 1 did not receive the result: still started and unpaid.
+            DataTable lDaVizinha = fBanco.Consultar(
+                "SELECT PLVALOR, PLSTATUS, PLDTPAG, PLMSGRET FROM PROPOSTA_LIBERACAO WHERE PLNRPROP = @p", "@p", lVizinha.Numero);
+            DataRow lServVizinha = Assert.Single(lDaVizinha.Rows.Cast<DataRow>());
+            Assert.Equal(1500.5m, Convert.ToDecimal(lServVizinha["PLVALOR"]));
+            Assert.Equal("I", lServVizinha["PLSTATUS"]);
+            Assert.Equal(DBNull.Value, lServVizinha["PLDTPAG"]);
+            Assert.NotEqual("Pago", Convert.ToString(lServVizinha["PLMSGRET"]));
         }
 
         [Fact]
@@ -376,8 +419,18 @@
             lBo.IncluirPropostaParcelas(lProp.Numero, 1, 95.5, 5.25, 0.5, lHoje, new DateTime(2027, 1, 10), lHoje, lHoje, "T1");
             lBo.IncluirPropostaParcelas(lProp.Numero, 3, 85, 15, 0.5, lHoje, new DateTime(2027, 3, 10), lHoje, lHoje, "T3");
 
+            // A neighbour of the same client also has an installment 3.
+            PropostaTeste lVizinha = PropostaTeste.Criar(fBanco, TipoProposta.CartaoSaqueParcelado, lProp);
+            lBo.IncluirPropostaParcelas(lVizinha.Numero, 1, 70, 10, 0.5, lHoje, new DateTime(2027, 1, 15), lHoje, lHoje, "T1");
+            lBo.IncluirPropostaParcelas(lVizinha.Numero, 3, 70.5, 9.5, 0.5, lHoje, new DateTime(2027, 3, 15), lHoje, lHoje, "T3");
+
             // Deletes one installment by its number; the others stay.
             lBo.ExcluirPropostaParcelas(lProp.Numero, 3);
+
+            // The neighbour keeps its installment 3, worth 70.5 + 9.5 = 80.
+            PropostaParcelas lDaVizinha = lBo.ConsultarParcelas(lVizinha.Numero);
+            Assert.Equal(new[] { 1, 3 }, lDaVizinha.Select(p => p.NumeroParcela).ToArray());
+            Assert.Equal(80, lDaVizinha[1].ValorParcela);
 
             PropostaParcelas lParcelas = lBo.ConsultarParcelas(lProp.Numero);
             Assert.Equal(new[] { 1, 2 }, lParcelas.Select(p => p.NumeroParcela).ToArray());
@@ -527,6 +580,31 @@
             // DataLiberacao stays at 1900-01-01, and the TED return count stays 0.
             Assert.Equal(new DateTime(1900, 1, 1), lBnf.DataLiberacao);
             Assert.Equal(0, lBnf.QuantidadeRetornosTED);
+        }
+
+        [Fact]
+        public void Beneficiario_DataDeLiberacaoNaoAlcancaAVizinhaComAMesmaTransacao()
+        {
+            PropostaTeste lProp = PropostaTeste.Criar(fBanco, TipoProposta.CartaoMaisSaqueParcelado);
+            PropostaTeste lVizinha = PropostaTeste.Criar(fBanco, TipoProposta.CartaoMaisSaqueParcelado, lProp);
+            BoProposta lBo = new BoProposta();
+            // Same client, account and transaction on both; only the proposal and its NSU differ.
+            foreach (PropostaTeste lCada in new[] { lProp, lVizinha })
+            {
+                lBo.AlterarBeneficiarioProposta(lCada.Numero, TipoBeneficiarioProposta.Cliente, "Cliente", lCada.Cpf,
+                    TipoConta.ContaCorrente, "341", "0001", "44556", "1");
+                lBo.AlterarBeneficiarioNSU(lCada.Numero, "NSU-C" + lCada.Numero, "TX-C", 10);
+            }
+
+            lBo.AlterarBeneficiarioDataLiberacao(lProp.Numero, "NSU-C" + lProp.Numero, "TX-C", new DateTime(2026, 10, 1), true);
+
+            PropostaBeneficiario lLiberado = lBo.ConsultarBeneficiarioProposta(lProp.Numero);
+            Assert.Equal(new DateTime(2026, 10, 1), lLiberado.DataLiberacao);
+            Assert.Equal(1, lLiberado.QuantidadeRetornosTED);
+            // The neighbour is still waiting for its own release.
+            PropostaBeneficiario lDaVizinha = lBo.ConsultarBeneficiarioProposta(lVizinha.Numero);
+            Assert.Equal(new DateTime(1900, 1, 1), lDaVizinha.DataLiberacao);
+            Assert.Equal(0, lDaVizinha.QuantidadeRetornosTED);
         }
 
         [Fact]
